Several of the core service tests could pass with the service broken, or fail without saying which service is at fault. Line counting, identifier bounds and cross-thread invocation share one test, and a call that throws or blocks on the worker thread takes the whole run with it. Other tests claim more than they check: the confirmation setting is only ever written as false, the reopened options page borrows the first page type's storage, authorization is read only after posting, and the second committed colour is never read back. Each service should have its own telling check, with nothing checked today lost.

The test on small services covers three unrelated things in one body. It asks DefaultLinkClient for the bounds of "this.Count", has a worker thread call Facade.Synchronization.Invoke on DocumentStatistics.LineCount, and only then compares everything in a row of assertions. If the count is wrong, the first assertion stops the test and the bounds are never compared. The test name does not tell which of the three is at fault either.

The worker thread is the more serious part. Its delegate has no exception handling, so if Invoke throws there, the exception is unhandled on a plain thread and will normally bring down the test process rather than fail one test. The wait is a bare worker.Join(), so a call that never returns leaves the test waiting forever. A blocked call is a plausible fault for a service that moves work between threads: if Invoke ever hands the work to the thread that is sitting in Join, both sides wait on each other.

The single text sent through Invoke also hides things. The only non-empty text ever counted is ClassA, and it is counted only through Invoke. A LineCount that answered 4 for any text with something in it would pass today, because the other input is the empty string with 0. An Invoke that dropped its argument and always came back with the same boxed 4 would pass as well.

I want three tests: one for counting, one for bounds and one for the call from another thread. Counting then runs directly on the test thread. ClassA has three breaks and gives 4, "class A {\n}" has one break and gives 2, "class A { }" has none and gives 1, and the empty string still gives 0. The middle two follow from the rule the present comment states, that a closing break starts one more line. With the faulty counter that says 4 for any text with something in it, the present lines pass and the new ones stop at the expected 2.

For the bounds I keep "this.Count" with 5 and 9, and add "value.Id", where the I sits at index 6 and the d at index 7. The second text matters because its prefix and its identifier both differ in length. A client that took the end as start plus four would still give 9 for the first text, but 10 instead of 7 for the second. I leave out a text without a dot: nothing in these lines says what the client should answer there, and I do not want a test to invent that rule.

The cross-thread test sends two texts through Invoke from one worker and expects 4 and 1, in that order. The results stay boxed, since they are compared as an object array, so the point about the boxed return value is still exercised. I do not call Invoke from several workers at once. Whether the service promises anything about concurrent callers would have to be checked first, and it is a different question from whether a result comes back.

The thread handling goes into a small private helper, RunOnWorker, that takes the work as a delegate. It catches whatever the work throws, keeps it, and turns it into a failed assertion on the test thread with the exception text in the message. It waits at most 30 seconds and then fails with its own message. The worker is a background thread, because otherwise a stuck call would keep the process alive even after the test had given up. Reading the captured variables after a successful Join is safe, and when the wait runs out the assertion throws before either variable is read.

I considered keeping the thread code inline and only giving Join a limit. That would cure the hang, but an exception on the worker would still be unhandled, and the test would again be mostly plumbing. I also considered catching the exception and rethrowing it on the test thread, but a plain rethrow replaces its stack trace. Putting the whole exception into the assertion message keeps the trace readable and needs nothing beyond what the class already uses.

The environment test has a quieter gap. It writes ConfirmTaskDeletion once, as false, and then expects false from the host and from the core. If the host happens to start with false, a setter that does nothing passes. Writing true and then false, and checking the host property and the core after each write, closes this whatever the starting value is. With a dead setter and a host that starts at false, today's comparison sees false and false; the new loop fails on its first round, expecting true and getting false. The last value written is still false, so the test leaves the setting where it leaves it now.

The options page test says in its comment that a new page type and instance read Hi, so the value lives in the storage. In fact only the instance comes from a new OptionsPageType; the storage it is prepared from still comes from the first one, through type.GetStorage(). If a type object kept settings to itself and never shared them, the test would not notice. Taking the storage from the second type object makes the comment true. I also assert that the two pages are different objects, because the argument depends on that and nothing checks it. Settings are probably located by the page type rather than by the OptionsPageType object, so this should hold.

In the sharing test, IsAuthorized is asserted to be true only after provider.Post("Hello"). A provider that marked itself authorized while posting would satisfy it, although the test is about the sign-in control doing that. Reading the property just before the post ties it to the sign-in. The later assertion stays, since it also shows that posting does not lose the authorization, and the posted line is still compared with "t-1: Hello\n".

The colour test sets two items in one batch but reads only Text back once the cached values are gone. Back appears there only through its default colour, Black, which says nothing about whether White was kept. A commit that stored just the first changed item would pass. Comparing Back's colour with White through ToArgb, as is done for Blue, covers the second item. ToArgb is right here because a colour read from storage may no longer be the named one, and Color equality takes the name into account.

Every value checked today remains checked: 4 through Invoke, 0 for the empty string, 5 and 9 for the bounds, and false for the setting. Each new test still opens its own AddIn, since the services probably rely on a running host and the present test gives them one. The visible differences are that one test name is replaced by three, and that the comment at the top should say these checks stand separately and that the worker's time is limited. The values worth confirming on the first run are the White read-back and the storage taken from the second page type, because both lean on behaviour that so far is only assumed.

@@ -1,8 +1,8 @@
 /*
  * Checks small core services against the host: environment option pages read and written through
  * the core, a plug-in options page kept in its storage, and a sharing provider authorized by its
- * sign-in control. It also checks line counting, identifier bounds, cross-thread invocation, and
- * colour groups changed in a batch.
+ * sign-in control. It also checks colour groups changed in a batch and, each in a test of its own,
+ * line counting, identifier bounds, and invocation from a worker thread with a limited time to end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,49 @@
 	public class ServicesJobsTests {
 		const string ClassA = "class A {\n\tvoid M() { }\n}\n";
 
+		static int[] BoundsOf(string text) {
+			int start, end;
+			new DefaultLinkClient().GetValidTextBounds(text, out start, out end);
+			return new int[] { start, end };
+		}
+
+		// Runs the work on a thread of its own and hands back its results. An exception there, or a
+		// call that never returns, fails the test that asked instead of ending or hanging the run.
+		static object[] RunOnWorker(Func<object[]> work) {
+			object[] results = null;
+			Exception failure = null;
+			System.Threading.Thread worker = new System.Threading.Thread(delegate() {
+				try {
+					results = work();
+				}
+				catch (Exception e) {
+					failure = e;
+				}
+			});
+			// A background thread cannot keep the process alive once the wait is given up.
+			worker.IsBackground = true;
+			worker.Start();
+			Assert.True(worker.Join(TimeSpan.FromSeconds(30)), "The worker thread did not finish in time.");
+			Assert.True(failure == null, "The worker thread failed: " + failure);
+			return results;
+		}
+
 		[Fact]
 		public void TheHostsEnvironmentPagesAreReadAndWrittenThroughTheCore() {
 			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
 				EnvironmentSettings environment = Facade.VSSettings.Environment;
 
-				environment.TaskList.ConfirmTaskDeletion = false;
 				environment.ProjectsAndSolution.ProjectsLocation = addIn.Folder;
 
-				// The write must reach the host's own TaskList property, and the core must hand
-				// back the same TaskList object on a second read.
-				Assert.Equal(false, addIn.Host.DTE.get_Properties("Environment", "TaskList").Item("ConfirmTaskDeletion").Value);
-				Assert.False(environment.TaskList.ConfirmTaskDeletion);
+				// The write must reach the host's own TaskList property. Both values are written, so
+				// that the one the host started with cannot pass for a write.
+				foreach (bool confirm in new bool[] { true, false }) {
+					environment.TaskList.ConfirmTaskDeletion = confirm;
+					Assert.Equal(confirm, addIn.Host.DTE.get_Properties("Environment", "TaskList").Item("ConfirmTaskDeletion").Value);
+					Assert.Equal(confirm, environment.TaskList.ConfirmTaskDeletion);
+				}
+				// The core must also hand back the location, and the same TaskList object on a
+				// second read.
 				Assert.Equal(addIn.Folder, environment.ProjectsAndSolution.ProjectsLocation);
 				Assert.Same(environment.TaskList, Facade.VSSettings.Environment.TaskList);
 			}
@@ -47,9 +78,11 @@
 
 				// A new page type and instance read Hi, so the value lives in the storage and not
 				// in the first page object.
-				GreetingOptionsPage reopened = (GreetingOptionsPage)new OptionsPageType(typeof(GreetingOptionsPage)).CreateInstance();
-				using (DecoupledStorage storage = type.GetStorage())
+				OptionsPageType reopenedType = new OptionsPageType(typeof(GreetingOptionsPage));
+				GreetingOptionsPage reopened = (GreetingOptionsPage)reopenedType.CreateInstance();
+				using (DecoupledStorage storage = reopenedType.GetStorage())
 					reopened.OnPreparePage(storage);
+				Assert.NotSame(page, reopened);
 				Assert.Equal("Hi", reopened.Greeting);
 			}
 		}
@@ -68,6 +101,8 @@
 				control.Activate();
 				control.Token = "t-1";
 				control.Activate();
+				// Read before the post, so that only the sign-in can have authorized the provider.
+				Assert.True(provider.IsAuthorized);
 				provider.Post("Hello");
 
 				Assert.True(provider.IsAuthorized);
@@ -76,25 +111,40 @@
 		}
 	
 		[Fact]
-		public void SmallServicesCountLinesBoundIdentifiersAndRunWorkForAnotherThread() {
+		public void EveryLineBreakStartsAnotherLineInTheLineCount() {
 			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
-				int start, end;
-				// "this.Count" is expected to bound the identifier after the dot: start 5 at the C
-				// and end 9 at its last letter.
-				new DefaultLinkClient().GetValidTextBounds("this.Count", out start, out end);
-				object result = null;
-				System.Threading.Thread worker = new System.Threading.Thread(delegate() {
-					// Called from a worker thread; Invoke returns the delegate's result, boxed.
-					result = Facade.Synchronization.Invoke(new Func<string, int>(DocumentStatistics.LineCount), ClassA);
-				});
-				worker.Start();
-				worker.Join();
-
 				// ClassA has three line breaks and ends with one, which gives 4 lines; an empty
 				// string gives 0.
-				Assert.Equal(4, result);
+				Assert.Equal(4, DocumentStatistics.LineCount(ClassA));
+				Assert.Equal(2, DocumentStatistics.LineCount("class A {\n}"));
+				Assert.Equal(1, DocumentStatistics.LineCount("class A { }"));
 				Assert.Equal(0, DocumentStatistics.LineCount(string.Empty));
-				Assert.Equal(new int[] { 5, 9 }, new int[] { start, end });
+			}
+		}
+
+		[Fact]
+		public void TheBoundsOfALinkCoverTheIdentifierAfterTheDot() {
+			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
+				// "this.Count" is expected to bound the identifier after the dot: start 5 at the C
+				// and end 9 at its last letter. "value.Id" has another prefix and another length.
+				Assert.Equal(new int[] { 5, 9 }, BoundsOf("this.Count"));
+				Assert.Equal(new int[] { 6, 7 }, BoundsOf("value.Id"));
+			}
+		}
+
+		[Fact]
+		public void WorkInvokedFromAnotherThreadHandsBackTheResultOfEachCall() {
+			using (AddIn addIn = new AddIn("A.cs", ClassA)) {
+				Func<string, int> count = new Func<string, int>(DocumentStatistics.LineCount);
+				// Called from a worker thread; Invoke returns the delegate's result, boxed.
+				object[] results = RunOnWorker(delegate() {
+					return new object[] {
+						Facade.Synchronization.Invoke(count, ClassA),
+						Facade.Synchronization.Invoke(count, "class A { }")
+					};
+				});
+
+				Assert.Equal(new object[] { 4, 1 }, results);
 			}
 		}
 	
@@ -127,6 +177,8 @@
 
 				Assert.Equal(new string[] { "Text,Back" }, changes.ToArray());
 				Assert.Equal(System.Drawing.Color.Blue.ToArgb(), group["Text"].Color.ToArgb());
+				// The commit keeps every item of the batch, not only the first.
+				Assert.Equal(System.Drawing.Color.White.ToArgb(), group["Back"].Color.ToArgb());
 				// Back's default colour stays Black although its colour was set to White.
 				Assert.Equal(System.Drawing.Color.Black, group["Back"].DefaultColor);
 			}
